Loading saved outline descendant report settings into an options object that is already in use can leave a mixture of old and saved values. If the saved text lacks the generation count, the generation number flag, the indent width or the blank line count, the previous value survives, while other settings go back to a default. A report saved with no person chosen keeps the earlier person. An unreadable value stops the load halfway. After a load, the outline settings should depend only on the saved text, with defaults for anything missing; a failed load should still throw but leave them untouched.

The string overload of Set treats absent elements in two different ways. For startingGenerationNumber, includeSpouses, indentCharacter and includeBirthDeath there is an else branch that puts a fixed value in the field. For numGenerations, includeGenNumber, numCharsPerIndent and numBlankLinesBetweenInd there is only the if, so an absent element leaves whatever the object held before. The result of a load therefore depends on two things, the text and the history of the object, and only the first of those is what the user saved.

The descendant ID has the same fault in a form that a normal save can produce. The field starts as null, and its comment says that GetXml turns a null ID into an empty DescendantPersonID element. The loading side skips empty text and leaves _descendantID alone. So settings saved with no person chosen, when loaded over an object that holds person 42, come back with person 42. The saved text says that nobody is chosen and the loaded object says otherwise.

The third problem is the order of work. Each field is assigned as soon as its own element is parsed, and int.Parse, bool.Parse and Convert.ToInt32 all throw on text they do not accept. When one of them throws, the fields handled earlier already hold the new values and the later ones still hold the old. A caller that catches the exception and carries on has an object that matches neither the previous settings nor the saved ones.

This matters because the object feeds both the editing view and the report itself. The view fills its controls from the generation count, the indent width and the flags, and it compares DescendantID with each person in the list. The report wrapper copies the generation count, the flags and DescendantID into its context as well. A leftover value is therefore not hidden inside the model: it can show up as a wrong person or a wrong number of generations, with nothing to hint at where it came from.

The smallest remedy is to add four more else branches and one for the ID. That settles the missing elements, but it makes a long run of near-identical blocks longer and does nothing about a load that fails halfway. I prefer to read every value into a local first and assign the fields together at the end. The parsing is the part that can throw on bad text, so once it is over the remaining statements are plain assignments of values already in hand.

With that shape the eight plain values, apart from the indent character, reduce to two operations: read an int or read a bool, with a value to use when the node is absent. Two small private static helpers, ReadInt and ReadBool, cover seven of the elements. The indent character and the ID each have a rule of their own, the [SP] token in one case and the empty text in the other, so I leave those two written out in Set instead of forcing them through a helper that would need special cases.

The defaults need one home. At present 1, "." and the true for the spouse flag stand both in the field initialisers and in the else branches, and giving 99, 3 and the true for the generation number flag a second copy would make it easy for them to drift apart. I name them as private constants and use them in both places. The blank line count has no initialiser, so a new instance holds 0, and 0 is what a missing element gives. The birth and death flag is the odd one out: a missing element gives true today although that is not what a fresh object starts with. I keep that result exactly and say so beside the call, because older saved settings probably rely on it.

Take an object with 5 generations, an indent width of 8, a starting number of 4 and person 42, and load text whose only outline element is includeSpouses with False. Under the present lines the spouse flag becomes false and the starting number goes back to 1, but the object still has 5 generations, a width of 8 and person 42. Under the new lines it has 99 generations, a width of 3, a starting number of 1 and no person. The spouse flag is false in both cases.

Now take an object with 4 generations and load text where numGenerations is 6 and includeBirthDeath is the word yes. Today _numGenerations becomes 6, the starting number, spouse flag and indent character are replaced as well, and then bool.Parse throws a FormatException before the indent width, the blank line count and the ID are looked at. With the new order bool.Parse throws the same kind of exception, but no outline field has been assigned yet, so the generation count is still 4 and everything beside it is also as it was.

I do consider swallowing bad values and using the default for them. That would let a damaged report load, but it would also hide the damage, and a caller that depends on the exception to report a problem would silently get different settings. Keeping the same parse calls means that the accepted texts and the kind of failure stay what they are. Only the state left behind after the failure differs.

There is a limit to the guarantee. The base class call still comes first, before the outline elements are read, so the settings that belong to the base are probably already replaced when an outline value turns out to be unreadable. Moving that call after the parsing would shrink the gap, but it could change which error surfaces first for badly formed text, and I do not want that side effect here. The promise is about the fields of this class, and the comment in Set is worded that way.

A missing DescendantPersonID element now clears the ID in the same way as an empty one. That is a real difference for any caller that sets a person first and then loads text without that element. I accept it because treating absent and empty differently would bring the dependence on history back. The places that create a new options object start with a null ID, so loading into a fresh object gives the same result as before for the ID and for the other settings too. The early return for null or empty text also stays, so such a call still changes nothing.

The element names, the [SP] token and the decoding step are untouched, so existing saved reports read as they do now wherever their elements are present. Several comments do become false and have to follow the behaviour: the summary at the top that says some fields are left unchanged, the one on the construction defaults, the one on the ID field that says empty text is skipped, and the two inside Set. The method's own summary is also too thin for a rule that callers should know, so it gets a sentence on defaults and on failure.

A test should fill an object with values that differ from every default, load text with none of the outline elements, and check each field, including true for the birth and death flag and null for the ID. A second should save an object with no person and load it over one that has a person. A third should put an unreadable value in DescendantPersonID, which is read last, expect the exception, and check that no outline field has moved. A complete round trip with a single space as the indent character guards the part that must not change.

@@ -2,8 +2,8 @@
  * Holds the outline descendant report's settings: generation count and starting number, the indent
  * character and its width, blank lines between people, flags for spouses, birth and death details
  * and generation numbers, and a descendant ID and list. Every setter writes under lockObject.
- * GetXml adds these values as elements just before reportOptionsEndTag. When an element is
- * missing, Set(string) resets some fields to fixed defaults and leaves others unchanged.
+ * GetXml adds these values as elements just before reportOptionsEndTag. Set(string) replaces all
+ * of them, using a fixed default for each missing element, or none of them if one is unreadable.
  * Set(BaseReportOptions) copies fields directly, and Clone uses it, so only in-memory copies carry
  * DescendantList, which is never written to XML.
  */
@@ -35,19 +35,26 @@
         private List<IPerson> _descendantList;
 
         /// <summary>
-        /// These are the construction defaults. Set(string) restores the starting number and the
-        /// indent character to these same values when their elements are missing.
-        /// </summary>
-        private int _startingGenerationNumber = 1;
-        private string _indentCharacter = ".";
-        private int _numGenerations = 99;
-        private bool _includeGenNumber = true;
-        private bool _includeSpouses = true;
-        private int _numCharsPerIndent = 3;
+        /// These are the construction defaults. Set(string) uses the same values for elements that
+        /// are missing from the XML.
+        /// </summary>
+        private const int DefaultStartingGenerationNumber = 1;
+        private const string DefaultIndentCharacter = ".";
+        private const int DefaultNumGenerations = 99;
+        private const bool DefaultIncludeGenNumber = true;
+        private const bool DefaultIncludeSpouses = true;
+        private const int DefaultNumCharsPerIndent = 3;
+
+        private int _startingGenerationNumber = DefaultStartingGenerationNumber;
+        private string _indentCharacter = DefaultIndentCharacter;
+        private int _numGenerations = DefaultNumGenerations;
+        private bool _includeGenNumber = DefaultIncludeGenNumber;
+        private bool _includeSpouses = DefaultIncludeSpouses;
+        private int _numCharsPerIndent = DefaultNumCharsPerIndent;
         /// <summary>
         /// This stays null until it is set. GetXml concatenates it into the XML, so a null ID
-        /// becomes an empty DescendantPersonID element, and Set(string) skips empty text, leaving
-        /// the ID unchanged.
+        /// becomes an empty DescendantPersonID element, and Set(string) reads a missing or empty
+        /// element back as null.
         /// </summary>
         private PersonID _descendantID = null;
 
@@ -156,7 +163,8 @@
         }
 
         /// <summary>
-        /// Sets the xml values
+        /// Sets the xml values. A missing element gives its default, and a value that cannot be
+        /// parsed throws and leaves the outline settings as they were.
         /// </summary>
         /// <param name="xml"></param>
         public override void Set(string xml)
@@ -171,86 +179,68 @@
                 base.Set(xml);
 
                 XmlDocUtil xDoc = new XmlDocUtil(xml);
-                // numGenerations, includeGenNumber, numCharsPerIndent and numBlankLinesBetweenInd
-                // keep their current values when their elements are missing. The other fields fall
-                // back to fixed defaults. Non-numeric or non-boolean text throws from int.Parse or
-                // bool.Parse.
-                XmlNode generationsNode = xDoc.GetXMLNode("//numGenerations");
-                if (generationsNode != null)
-                {
-                    _numGenerations = int.Parse(generationsNode.InnerText);
-                }
-
-                XmlNode genNumNode = xDoc.GetXMLNode("//includeGenNumber");
-                if (genNumNode != null)
-                {
-                    _includeGenNumber = bool.Parse(genNumNode.InnerText);
-                }
-
-                XmlNode generationNumberNode = xDoc.GetXMLNode("//startingGenerationNumber");
-                if (generationNumberNode != null)
-                {
-                    _startingGenerationNumber = int.Parse(generationNumberNode.InnerText);
-                }
-                else
-                {
-                    _startingGenerationNumber = 1;
-                }
-
-                XmlNode includeSpousesNode = xDoc.GetXMLNode("//includeSpouses");
-                if (includeSpousesNode != null)
-                {
-                    _includeSpouses = bool.Parse(includeSpousesNode.InnerText);
-                }
-                else
-                {
-                    _includeSpouses = true;
-                }
-
+                // Everything is read into locals before any field is assigned, so text that
+                // int.Parse, bool.Parse or Convert.ToInt32 rejects leaves all fields of this class
+                // as they were.
+                int numGenerations = ReadInt(xDoc, "//numGenerations", DefaultNumGenerations);
+                bool includeGenNumber = ReadBool(xDoc, "//includeGenNumber", DefaultIncludeGenNumber);
+                int startingGenerationNumber = ReadInt(xDoc, "//startingGenerationNumber", DefaultStartingGenerationNumber);
+                bool includeSpouses = ReadBool(xDoc, "//includeSpouses", DefaultIncludeSpouses);
+                // A missing element means true here, although a new instance starts with false.
+                bool includeBirthDeathInfo = ReadBool(xDoc, "//includeBirthDeath", true);
+                int numCharsPerIndent = ReadInt(xDoc, "//numCharsPerIndent", DefaultNumCharsPerIndent);
+                int numBlankLinesBetweenInd = ReadInt(xDoc, "//numBlankLinesBetweenInd", 0);
+
+                string indentCharacter = DefaultIndentCharacter;
                 XmlNode indentCharacterNode = xDoc.GetXMLNode("//indentCharacter");
                 if (indentCharacterNode != null)
                 {
                     // The text is decoded first, and only then is the "[SP]" token mapped back to
                     // a single space, which mirrors the encoding in GetXml.
                     string temp = XmlDocUtil.DecodeXML(indentCharacterNode.InnerText);
-                    _indentCharacter = ((temp.Equals("[SP]")) ? " " : temp);
-                }
-                else
-                {
-                    _indentCharacter = ".";
-                }
-
-                XmlNode includeBirthDeathNode = xDoc.GetXMLNode("//includeBirthDeath");
-                if (includeBirthDeathNode != null)
-                {
-                    _includeBirthDeathInfo = bool.Parse(includeBirthDeathNode.InnerText);
-                }
-                else
-                {
-                    _includeBirthDeathInfo = true;
-                }
-
-                XmlNode numCharsPerIndentNode = xDoc.GetXMLNode("//numCharsPerIndent");
-                if (numCharsPerIndentNode != null)
-                {
-                    _numCharsPerIndent = int.Parse(numCharsPerIndentNode.InnerText);
-                }
-
-                XmlNode numBlankLinesNode = xDoc.GetXMLNode("//numBlankLinesBetweenInd");
-                if (numBlankLinesNode != null)
-                {
-                    _numBlankLinesBetweenInd = int.Parse(numBlankLinesNode.InnerText);
-                }
-
+                    indentCharacter = ((temp.Equals("[SP]")) ? " " : temp);
+                }
+
+                PersonID descendantID = null;
                 XmlNode descendantPersonIDNode = xDoc.GetXMLNode("//DescendantPersonID");
-                // Empty text is skipped, so an ID written as null leaves the current ID in place.
-                // Text that is not numeric makes Convert.ToInt32 throw. The int result is assigned
-                // to the PersonID field.
+                // GetXml writes a null ID as an empty element, so empty text, like a missing
+                // element, means that no person is chosen. Text that is not numeric makes
+                // Convert.ToInt32 throw. The int result is assigned to the PersonID local.
                 if (descendantPersonIDNode != null && !string.IsNullOrEmpty(descendantPersonIDNode.InnerText))
                 {
-                    _descendantID = Convert.ToInt32(descendantPersonIDNode.InnerText);
-                }
-            }
+                    descendantID = Convert.ToInt32(descendantPersonIDNode.InnerText);
+                }
+
+                _numGenerations = numGenerations;
+                _includeGenNumber = includeGenNumber;
+                _startingGenerationNumber = startingGenerationNumber;
+                _includeSpouses = includeSpouses;
+                _includeBirthDeathInfo = includeBirthDeathInfo;
+                _numCharsPerIndent = numCharsPerIndent;
+                _numBlankLinesBetweenInd = numBlankLinesBetweenInd;
+                _indentCharacter = indentCharacter;
+                _descendantID = descendantID;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number, or returns missingValue when the element is absent. Text that is
+        /// not numeric throws.
+        /// </summary>
+        private static int ReadInt(XmlDocUtil xDoc, string path, int missingValue)
+        {
+            XmlNode node = xDoc.GetXMLNode(path);
+            return ((node != null) ? int.Parse(node.InnerText) : missingValue);
+        }
+
+        /// <summary>
+        /// Reads a flag, or returns missingValue when the element is absent. Text that is not
+        /// boolean throws.
+        /// </summary>
+        private static bool ReadBool(XmlDocUtil xDoc, string path, bool missingValue)
+        {
+            XmlNode node = xDoc.GetXMLNode(path);
+            return ((node != null) ? bool.Parse(node.InnerText) : missingValue);
         }
 
         /// <summary>
